The countdown in the one-time code dialog does not follow the code it belongs to. After a successful resend it keeps running on the old code's time, so the dialog can close minutes before the new code has had its fifteen. It also loses time whenever the app is held up in the background, for instance while the user fetches the code elsewhere. A resend that returns new ids should start a full countdown, and the time shown should match real elapsed time. If it runs out in the background, close the dialog on return. Ticking should end with the dialog's view.

The countdown is a plain integer, `_countSeconds`, set to 900 once while the dialog is being set up and lowered by one in `OnTimedEvent`. Nothing else writes to it. `ResendOtpButtonClicked` stores a new `_idamId` and `_otpReferenceId` when the service answers, but leaves the count alone. So from the first resend onwards the label describes a code the user has already replaced, and the dialog closes on that older schedule.

A concrete case shows the effect. Say the user has waited ten minutes and `_countSeconds` is 300 when the resend answer arrives. The next tick takes it to 299 and the label reads "Timer - 04:59". Five minutes after the resend the count reaches zero and the dialog is dismissed, although the new code has only had a third of the time the first one was given. With the new lines the answer moves the deadline to 900 seconds ahead, so a tick 0.8 seconds later has 899200 ms left, rounds to 899 and shows "Timer - 14:59".

The second weakness is that the count measures ticks and not time. The decrement happens only when `Elapsed` fires, and Android may suspend the device or hold back the process while the user is in another app. That is a natural moment here, because the code has to be read somewhere. If the label stands at 10:00 and ticks are held up for four minutes, the present code resumes at 09:59, while about 05:59 is really left.

The smallest fix would be to write 900 back into `_countSeconds` in the resend handler. I don't like it for two reasons. It does nothing about suspended ticks, and it adds a second writer to a field that is decremented on a thread-pool thread. `_countSeconds--` is a read followed by a write, so a reset landing between the two would be lost. A tick that has just reached zero could also have a `Dismiss` posted already when the reset comes in.

I therefore store a deadline and derive the remaining time from it on every tick. `SystemClock.ElapsedRealtime` is the right source: it keeps counting through deep sleep and does not jump when the user or the network changes the wall clock, which `DateTime.UtcNow` would. `Android.OS` is already needed for `Bundle`, so this brings in no new dependency.

The deadline is a `long`, and on a 32-bit device a read on one thread during a write on another can tear. I avoid locking by having `OnTimedEvent` do nothing but post `UpdateCountdown` to the UI thread. The resend handler awaits from a click, so its continuation should be back on the UI thread too, and the deadline then has a single owner. Reading it, updating the label and deciding to close all happen in one piece, so a resend can no longer slip in between the zero check and the dismissal.

Rounding needs some care. Timer ticks are never exactly a second apart, and truncating would turn 898.997 seconds left into 898. Adding 500 ms before dividing gives 899 whether the first tick is slightly early or slightly late, which keeps the familiar 14:59. The price is that the dialog may close up to half a second early, which I accept. The result is clamped at zero so that an overdue deadline never produces a negative label. After a resend the ticks keep their old phase, so the first label may be 15:00 or 14:59.

Reading real time makes one existing hazard more likely. When a held-up process wakes, the first tick can find the deadline long past while the fragment's state is still saved, and `Dismiss` throws in that condition. I only close when `IsStateSaved` is false. Until then the timer stays enabled with the label at 00:00, and the first tick after the user returns closes the dialog.

That has a consequence for stopping the timer. Today the count reaches zero even after the fragment is detached, so the timer eventually disables itself. Once the check lives in a posted action that is skipped when `Activity` is null, nothing would stop it. `OnDestroyView` now stops and disposes it, which also ends the ticking straight after a submit or a cancel. An action that was already queued sees `_timer.Enabled` as false and returns before it touches the label or dismisses a second time.

A null answer from the resend call leaves the ids as they are, so it should leave the deadline as well, and the toast still shows. Setting up the view anew still begins at fifteen minutes, as it does now; carrying the deadline across that is a separate matter. `LoginActivity` creates the fragment and subscribes to `DialogSubmitPressed`, and neither is affected. Tests should pin down a resend late in the countdown, a null answer, a gap in the ticks, and expiry while the app is in the background.

@@ -2,9 +2,10 @@
  * Shows a dialog for entering a one-time code. The IdamId and OtpReferenceId fragment arguments
  * seed it, and on save it raises DialogSubmitPressed with those ids and the typed code, then
  * dismisses itself. A resend button asks the login service for a fresh code and overwrites both
- * stored ids, so a later submit carries the newest reference. A one-second timer counts down from
- * fifteen minutes, marshals each label update to the UI thread, and closes the dialog when the
- * count reaches zero. Cancelling the dialog is passed on to the host activity when it listens for
+ * stored ids, so a later submit carries the newest reference, and restarts the countdown. A
+ * one-second timer shows how much of the fifteen minutes is left in real time, marshals each
+ * update to the UI thread, and closes the dialog once nothing is left. Cancelling the dialog is
+ * passed on to the host activity when it listens for
  * dismissals.
  */
 using System;
@@ -32,7 +33,17 @@
         /// is why OnTimedEvent posts its view changes through RunOnUiThread.
         /// </summary>
         System.Timers.Timer _timer;
-        int _countSeconds;
+
+        /// <summary>
+        /// Length of the countdown for one code, 15:00 in milliseconds.
+        /// </summary>
+        const long CountdownMillis = 900 * 1000;
+
+        /// <summary>
+        /// The SystemClock.ElapsedRealtime value at which the countdown of the newest code ends.
+        /// Only used on the UI thread.
+        /// </summary>
+        long _deadline;
 
         public View View { get; private set; }
 
@@ -53,9 +64,7 @@
             _timer = new System.Timers.Timer();
             _timer.Interval = 1000;
             _timer.Elapsed += OnTimedEvent;
-            // 900 seconds gives a 15:00 countdown, and the first tick decrements before
-            // displaying, so it shows 14:59.
-            _countSeconds = 900;
+            _deadline = SystemClock.ElapsedRealtime() + CountdownMillis;
 
             _btnSave = View.FindViewById<Button>(Resource.Id.btn_save);
             if (_btnSave != null)
@@ -94,11 +103,14 @@
             try
             {
                 var response = await _loginService.ResendOtpAsync(_idamId);
-                // A null response keeps the previous ids, and the success toast still shows.
+                // A null response keeps the previous ids and their countdown, and the success
+                // toast still shows.
                 if (response != null)
                 {
                     this._idamId = response.IdamId;
                     this._otpReferenceId = response.OtpReference;
+                    // The fresh code gets the full time, picked up by the next tick.
+                    _deadline = SystemClock.ElapsedRealtime() + CountdownMillis;
                 }
 
                 Toast.MakeText(Activity, "Otp Resend Successfully", ToastLength.Short).Show();
@@ -111,23 +123,41 @@
 
         void OnTimedEvent(Object sender, ElapsedEventArgs e)
         {
-            _countSeconds--;
+            // Activity is null once the fragment is detached, and then the tick is skipped.
+            Activity?.RunOnUiThread(UpdateCountdown);
+        }
+
+        void UpdateCountdown()
+        {
+            // A tick posted just before the timer was stopped has nothing left to do.
+            if (!_timer.Enabled)
+            {
+                return;
+            }
+
+            // Rounds to the nearest second, so a tick that is slightly early or late still shows
+            // the expected value, 14:59 on the first one.
+            var remaining = Math.Max(0, (_deadline - SystemClock.ElapsedRealtime() + 500) / 1000);
             // Splits the remaining seconds for display, e.g. 125 gives seconds 5, minutes (125 -
             // 5) / 60 = 2 and the text "Timer - 02:05".
-            var seconds = _countSeconds % 60;
-            var minutes = (_countSeconds - seconds) / 60;
-            var timerText = "Timer - " + minutes.ToString("00") + ":" + seconds.ToString("00");
-            // Activity is null once the fragment is detached, and then the label update is
-            // skipped.
-            Activity?.RunOnUiThread(() => _tvTimerText.Text = timerText);
+            var seconds = remaining % 60;
+            var minutes = (remaining - seconds) / 60;
+            _tvTimerText.Text = "Timer - " + minutes.ToString("00") + ":" + seconds.ToString("00");
 
-            // At zero the timer is disabled to stop further ticks, then the dialog is closed on
-            // the UI thread.
-            if (_countSeconds == 0)
+            // Dismiss throws while the state is saved, so in the background the timer keeps
+            // ticking and the dialog closes once the user is back.
+            if (remaining == 0 && !IsStateSaved)
             {
                 _timer.Enabled = false;
-                Activity?.RunOnUiThread(() => Dismiss());
+                Dismiss();
             }
+        }
+
+        public override void OnDestroyView()
+        {
+            _timer.Stop();
+            _timer.Dispose();
+            base.OnDestroyView();
         }
 
         public override void OnCancel(IDialogInterface dialog)
